The arcade tests prove that hits land: a punch in reach costs the enemy health, an enemy in reach costs the player life, and killing enemies opens the next section. Nothing proves the opposite. An attack that hurt an enemy five units away, an enemy striking from out of reach, or a dying enemy still striking or being counted twice would all pass. The win and loss test also never checks for host errors, and never checks that the wrong panel stays hidden. The suite should pin these cases down too.

Every case in the suite today checks a positive effect. The first test places Enemy 1 at the inReach point, presses PunchButton1 and expects the stored health and the bar fill to round to .96. The second test moves an enemy into reach and expects the player's life fill to drop to .99. The third kills enemies and expects the section number to rise. None of them checks that the same actions do nothing when they should do nothing. Reach is a distance check, and a wrong sign or a wrong threshold in it would still let every current assertion pass, as long as hits in reach keep landing.

The gap is plain from the first test itself. It moves the enemy to (0, 0, 5) and runs 2.2 seconds, and its comment calls that position out of reach, "so the run lets the attack finish with no fresh hit". The only thing asserted before the enemy is moved back into reach is that the joystick and time scale recover and slowMoCount falls to 0. The enemy's health after that run is read only after another kick in reach, and no press is ever made while the enemy stands out of reach. So the suite has no case in which a miss is actually checked.

I want three new cases. The first starts the level, moves Enemy 1 to (0, 0, 5) and presses PunchButton1 and then KickButton1. Enemy health and the bar fill should stay at 1, time scale should stay 1, and slowMoCount should stay 0. The comment in the first test says slowMoCount goes from 9 to 10 on the kick that lands, so a kick that misses should not raise it. I set slowMoCount to 0 before pressing, following the file's rule that tests set the static state they depend on. I do not assert the joystick axes here. The first test shows them disabled right after a punch that lands, but nothing in these lines says whether the lock comes from the hit or from the attack itself. An assertion on them would guess at behaviour the file does not show.

The second case checks the enemy side. Both section-one enemies are moved to five units from the origin, one ahead and one behind, and the host runs a full second. That is ten times the .1 s in which the second test's enemy takes the life from 1 to .99. The player's life fill should still be 1. The player probably stands at the origin, since the second test measures chasing by distance to the origin and treats (0, 0, .8) as in reach.

The third case covers a dead enemy standing in reach. Enemy 1 is killed and then moved to inReach, and Enemy 2 is moved away so that it cannot strike. At .6 s the Death state should be playing and the life fill should still be 1. At 5.1 s in total, the same .6 + .5 + 4 that the second test uses, the object should be gone, deathCount should be 1 and the life still 1. The second test already shows that a single kill gives a count of 1. This case adds that an enemy which lingers through its blinking does not strike and is not counted again while it lingers.

To place enemies, all three cases need the agents switched off. The first test does that with an inline loop over the objects tagged Enemy, with a comment explaining why. I am moving the loop into a StopAgents helper and putting the explanation in its summary. The first test then calls the helper like the new cases do. Its behaviour does not change, because the loop is the same loop.

The third existing test repeats the same steps twice: kill each enemy of a group, then run 5.2 s. I am adding a ClearSection helper that takes the names, calls Kill on each and runs 5.2 s. The first use needs care, because the test halves the player's life between the kills and the run. With the helper, the halving moves ahead of the kills. Nothing runs between those statements either way, so the host sees the same state at its first frame: both health amounts at 0 and the fill at .5. The assertions that follow are unchanged, so the section still must read 2, the Arrow must exist and the life must be refilled to 1.

I considered writing the helper as a plain loop at each call site, or passing the run length as a parameter. The 5.2 s is the only length the file uses after a kill that should clear a section, and the last test's 5.1 s belongs to a win, which is a different outcome. So a fixed length keeps the helper's meaning clear. Kill itself stays as it is, because its summary describes exactly what it does and the new cases rely on that: it only zeroes the amount, and the effects appear after the host runs.

The win and loss test is the only test that never asserts Host.errors is empty. The scene is started twice in it and panels are shown, which is exactly where a missing reference would turn up. I am adding that check at the end. I am also adding the check the test leaves out: when WonPanel appears, LostPanel must not exist, and after the restart, when LostPanel appears, WonPanel must not exist. Without these checks, a build that showed both panels on every ending would still pass.

Here are two inputs as they behave under the present lines. Enemy 1 at (0, 0, 5), a punch and .1 s of running: no test in the suite looks at this, so the health could read .96 and nothing would notice. Under the new case it must read 1, with the fill at 1 and the time scale at 1. A killed enemy at inReach with .6 s of running: the second test only checks the Death state and the mesh toggling, so a life of .99 would pass unnoticed. The new case requires 1.

The new cases rest on some starting values: enemy health 1, life fill 1 and time scale 1 after Game.Start. The lines here do not set these. The first test's .96 after one punch and the third test's refill to 1 suggest both bars start full. The second test's enemy moving under Host.Run after the last test leaves time scale at 0 suggests Game.Start probably restores time scale, but that still has to be confirmed against the host. I use 1f with precision 4 where the value is a float amount, as the file does for .96, so the comparison picks the float overload.

Edge cases. (0, 0, -5) is assumed to be out of reach in the same way (0, 0, 5) is. Reach should not depend on direction, and if it does, that is worth learning. In the dead-enemy case, the kill happens before any frame runs. So the case tests whether a dead enemy strikes at all, not a race between a strike and the death within one frame. That is the behaviour the death animation implies.

The header comment says what the suite covers. I am extending it to say that each hit, strike and ending is paired with a case where nothing should happen. No existing assertion is dropped or loosened, and helper names other files might use are untouched. What the new cases pin down is that reach is enforced in both directions, that death stops striking and counting, and that exactly one ending panel appears.

@@ -3,7 +3,10 @@
  * then sets static game counters or object positions directly, runs simulated time and checks
  * health fills, time scale, joystick axes, section numbers, death counts and the ads recorded. The
  * helpers find objects by their scene names. State held in static fields and PlayerPrefs carries
- * from test to test, so tests set what they depend on before asserting.
+ * from test to test, so tests set what they depend on before asserting. Alongside each hit,
+ * strike and ending there is a case where nothing should happen: attacks and enemies out of
+ * reach, and dead enemies in reach, must leave every health bar as it was, and only one of the
+ * ending panels may open.
  */
 using System.Linq;
 using GssAdSdk;
@@ -24,6 +27,16 @@
 	static EasyJoystick Joystick () => GameObject.Find ("playerjoystick").GetComponent<EasyJoystick> ();
 
 	/// <summary>
+	/// Switches off the agents of all enemies, so placed enemies keep the positions the tests give
+	/// them.
+	/// </summary>
+	static void StopAgents ()
+	{
+		foreach (GameObject e in GameObject.FindGameObjectsWithTag ("Enemy"))
+			e.GetComponent<NavMeshAgent> ().enabled = false;
+	}
+
+	/// <summary>
 	/// Only zeroes the health amount; the tests see the death animation, the death count and the
 	/// removal only after running the host.
 	/// </summary>
@@ -34,14 +47,22 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Kills every named enemy, then runs long enough for the deaths to be counted and, when the
+	/// group is the whole section, for the next section to open.
+	/// </summary>
+	static void ClearSection (params string[] names)
+	{
+		foreach (string name in names)
+			Kill (name);
+		Host.Run (5.2f);
+	}
+
 	[Fact]
 	public void PlayerAttacksHurtAnEnemyInReachFromMovementOnly ()
 	{
 		Game.Start ("Level2");
-		// The enemies' agents are switched off so the placed enemy keeps the position the test
-		// gives it.
-		foreach (GameObject e in GameObject.FindGameObjectsWithTag ("Enemy"))
-			e.GetComponent<NavMeshAgent> ().enabled = false;
+		StopAgents ();
 		FighterEnemy enemy = Enemy ("Enemy 1");
 		enemy.transform.position = inReach;
 		// Starts at 9: after the kick it reads 10, and after 2.2 s with the enemy out of reach it
@@ -75,6 +96,27 @@
 	}
 
 	[Fact]
+	public void PlayerAttacksOutOfReachMissWithoutSlowMotion ()
+	{
+		Game.Start ("Level2");
+		StopAgents ();
+		FighterEnemy enemy = Enemy ("Enemy 1");
+		// The point the first test uses to move the enemy out of reach.
+		enemy.transform.position = new Vector3 (0, 0, 5);
+		// Zero so that a kick counted as a hit would show as 1.
+		CanvasController.slowMoCount = 0;
+		Scenes.Press ("Player", "PunchButton1");
+		Host.Run (.1f);
+		Assert.Equal (1f, enemy.enemyHealthAmount, 4);
+		Assert.Equal (1f, enemy.enemyHealth.fillAmount, 4);
+		Assert.Equal (1, Time.timeScale);
+		Scenes.Press ("Player", "KickButton1");
+		Assert.Equal (0, CanvasController.slowMoCount);
+		Assert.Equal (1f, enemy.enemyHealthAmount, 4);
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
 	public void EnemiesChaseStrikeInReachAndDieBlinking ()
 	{
 		Game.Start ("Level2");
@@ -105,16 +147,47 @@
 	}
 
 	[Fact]
+	public void EnemiesOutOfReachLeaveThePlayerWhole ()
+	{
+		Game.Start ("Level2");
+		StopAgents ();
+		// One ahead and one behind, both as far as the point the first test calls out of reach.
+		Enemy ("Enemy 1").transform.position = new Vector3 (0, 0, 5);
+		Enemy ("Enemy 2").transform.position = new Vector3 (0, 0, -5);
+		// Ten times the run in which an enemy in reach takes the life to .99.
+		Host.Run (1);
+		Assert.Equal (1, PlayerLife ().fillAmount);
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
+	public void DeadEnemiesInReachNeitherStrikeNorCountTwice ()
+	{
+		Game.Start ("Level2");
+		StopAgents ();
+		FighterEnemy enemy = Kill ("Enemy 1");
+		enemy.transform.position = inReach;
+		Enemy ("Enemy 2").transform.position = new Vector3 (0, 0, 5);
+		Host.Run (.6f);
+		Assert.True (enemy.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Death"));
+		Assert.Equal (1, PlayerLife ().fillAmount);
+		// The rest of the 5.1 s after which a dead enemy is gone.
+		Host.Run (4.5f);
+		Assert.Null (GameObject.Find ("Enemy 1"));
+		Assert.Equal (1, CanvasController.deathCount);
+		Assert.Equal (1, PlayerLife ().fillAmount);
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
 	public void DeathsOpenSectionsAndTriggersBringTheNextGroups ()
 	{
 		Game.Start ("Level2");
 		// The count is taken first, so the check sees only the ad shown when the section opens.
 		int ads = MoPubAds.shown.Count;
-		Kill ("Enemy 1");
-		Kill ("Enemy 2");
 		// Halved so the test can see that clearing the section refills the life to 1.
 		PlayerLife ().fillAmount = .5f;
-		Host.Run (5.2f);
+		ClearSection ("Enemy 1", "Enemy 2");
 		Assert.Equal (2f, CanvasController.inGameSections);
 		Assert.NotNull (GameObject.Find ("Arrow"));
 		Assert.Equal (1, PlayerLife ().fillAmount);
@@ -127,9 +200,7 @@
 		string[] group1 = { "Enemy 2.1", "Enemy 2.2", "Enemy 2.3" };
 		Assert.All (group1, name => Assert.NotNull (GameObject.Find (name)));
 
-		foreach (string name in group1)
-			Kill (name);
-		Host.Run (5.2f);
+		ClearSection (group1);
 		// Five deaths: the two first enemies plus the three of group 1.
 		Assert.Equal (5, CanvasController.deathCount);
 		Assert.Equal (3f, CanvasController.inGameSections);
@@ -155,6 +226,7 @@
 		Assert.Null (GameObject.Find ("WonPanel"));
 		Host.Run (2);
 		Assert.NotNull (GameObject.Find ("WonPanel"));
+		Assert.Null (GameObject.Find ("LostPanel"));
 		Assert.Equal (0, Time.timeScale);
 		string wonAd = MoPubAds.shown [^1];
 
@@ -164,8 +236,10 @@
 		Assert.True (GameObject.Find ("Player").GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Death"));
 		Host.Run (2);
 		Assert.NotNull (GameObject.Find ("LostPanel"));
+		Assert.Null (GameObject.Find ("WonPanel"));
 		Assert.Equal (0, Time.timeScale);
 		// Sorted so either order passes: the win and the loss each show one of the two ads.
 		Assert.Equal (new[] { "gpend", "selection" }, new[] { wonAd, MoPubAds.shown [^1] }.OrderBy (ad => ad));
+		Assert.Empty (Host.errors);
 	}
 }
